ExprMulParamDiagLeft can only produce the main diagonal of P*E. A model that needs a neighbouring diagonal, such as a coupling between consecutive periods, has to form the whole parameterised product and pick entries from it, which creates many terms that are thrown away. Let callers choose a diagonal by a signed offset passed as an extra constructor argument: positive to the right of the main one, negative below it. The result has one entry per position on that diagonal. An offset outside the product is rejected with a DimensionError. A non-zero offset shows in the text form. Existing two-argument use stays exactly as it is.

The class takes a parameter P of shape m by n and an expression E of shape n by m, and its only constructor fixes the result length to e.GetDim(1). The product P*E is square, so it has 2m-1 diagonals, but only the main one can be reached. Everything in the evaluation that pairs a row of P with a column of E assumes that both carry the same number.

That assumption is easy to see in the two layouts. In the dense case the position in E is P_j*Adim2+Pi, which is row P_j and column Pi, where Pi is the row of the P nonzero. In the sparse case p_pos is a row of P, i_pos is a column of E, and an entry is found only when the two are equal. Neither has any place for a shift, so a caller who wants the entries just above the diagonal has nothing to ask for here.

The need is a natural one for this expression. The point of a dedicated diagonal is to avoid building all m*m entries of a parameterised product when m of them are wanted. The same argument holds for a diagonal k places away, which has only m-|k| entries. I want the offset to be a property of this expression and not a selection applied to a bigger one afterwards.

I use the usual convention. For an offset k of zero or more, entry i is (P*E)[i,i+k]; for a negative one it is (P*E)[i-k,i]. Put differently, entry i pairs row P_row0+i of P with column E_col0+i of E, where P_row0 is -K for a negative K and E_col0 is K for a positive one. At most one of them is non-zero, and both are zero for the main diagonal.

The obvious way is to carry both shifts through every loop, in the sizing pass and in the filling pass, for both layouts. I do not like that, because the row of P serves three purposes: it bounds the row walk, it selects the column of E, and it numbers the entry being built. Each use would need its own correction, and the two passes have to agree exactly or the sizes come out wrong.

P's positions are already copied into P_sp, which is scratch space, so I can normalise them once instead. With a non-zero offset, |K| rows of P take no part: the last K for a positive offset, the first -K for a negative one. Since the positions are ascending, their nonzeros sit at one end of the list. I advance P_sp_p and P_indexes_p together past the leading ones, shorten P_nnz for the trailing ones, and subtract P_row0*sdim2 from what remains. After that, the row number of a nonzero is simply the index of its diagonal entry, and the parameter indexes still line up with the positions.

What is left is the column side. In the sparse walks i_pos becomes the column minus E_col0, and the loops that step over one column compare against the same shifted value. For K=1 an element in column 0 gets i_pos -1, which is below every p_pos, so the existing branch for the lagging side skips it. For a negative K, columns past the end of the diagonal have no P row left to meet, and the walk ends when P runs out. In the dense case only the computation of xidx needs E_col0.

Take P of shape 2 by 3 with nonzeros at positions 1 and 4, that is (0,1) and (1,1), and a dense E of shape 3 by 2. Under the present lines the dense position is 1*2+0=2 for the first nonzero and 1*2+1=3 for the second, so the two entries use E[1,0] and E[1,1]. With an offset of 0 the normalising block is skipped, E_col0 is 0, and both positions are the same as before.

With an offset of 1 the length is 1, P_row0 is 0 and E_col0 is 1. The kept range of positions is 0 up to but not including 3, so the nonzero at 4 is dropped and the one at 1 maps to 1*2+0+1=3. That is P[0,1]*E[1,1], which is (P*E)[0,1]. With an offset of -1 the kept range is 3 up to 6, the nonzero at 4 becomes position 1 after the subtraction, and it maps to 1*2+0+0=2. That is P[1,1]*E[1,0], which is (P*E)[1,0].

The length is needed both in the constructor and in the evaluation, so a small static helper computes it in one place. It is also the right place to refuse an offset that selects nothing. For a product of size n it throws when k is non-zero and k is at most -n or at least n. Comparing against -n instead of taking an absolute value keeps int.MinValue from overflowing. Exempting zero matters, because a product with no columns is not refused on account of an offset today and must not start to be.

sdim1 changes meaning slightly: it becomes the number of diagonal entries and not P's row count. It is what gets stored as the result shape, and it is probably also the threshold for choosing a sparse result, where the diagonal's length is the right figure as well. For an offset of zero the helper returns P.GetDim(0), so the value is unchanged. If every nonzero of P falls in the rows that are dropped, P_nnz becomes 0, which is the same situation as a parameter without nonzeros.

Compatibility is the main constraint. Expr.cs constructs this class in two places with a parameter and an expression, and both keep working through the two-argument constructor, which forwards an offset of zero. I leave that caller alone; offering the offset from there can follow separately. The text form gains the offset only when it is non-zero, so two different diagonals of the same operands can be told apart while the existing text is kept.

Several comments state the equal-index pairing as a fact: the header, the summary on E, the remark about P[k,j]*E[j,k] and the note on the result shape. They would be false for an offset, so I reword them along with the code. The worked number beside the dense position stays valid for the main diagonal, and I put one for an offset of 1 next to it.

A test should compare each offset from -(m-1) to m-1 with the matching entries of an explicitly computed product, for both a sparse and a dense E, and with a P that has nonzeros in the dropped rows. It should use distinct parameter values, so that positions and parameter indexes drifting apart would show. It should also check that offsets of m and -m raise DimensionError, and that an explicit offset of 0 gives the same result and text as the two-argument constructor.

@@ -1,9 +1,11 @@
 /*
- * Builds the diagonal of P*E, where P is an m-by-n parameter and E is an n-by-m expression, as a
- * length-m expression. Each term carries opcodes that multiply a term of E by one parameter entry.
+ * Builds one diagonal of P*E, where P is an m-by-n parameter and E is an n-by-m expression. The
+ * main diagonal is the default and gives a length-m expression; a diagonal k places off it gives
+ * one of length m-|k|. Each term carries opcodes that multiply a term of E by one parameter entry.
  * Eval evaluates E onto ws, reads P's sparsity and parameter indexes into scratch on xs, and
- * writes the result onto rs. Entry i pairs row i of P with column i of E, matching P's column
- * index against E's row index. Sparse and dense layouts of E take separate paths. Each path makes
+ * writes the result onto rs. Entry i pairs row i of P with column i+k of E, or row i-k with column
+ * i when k is negative, matching P's column index against E's row index. P's rows are renumbered
+ * by diagonal entry up front. Sparse and dense layouts of E take separate paths. Each path makes
  * one pass to size the result and a second to fill it, then clears xs.
  */
 using evnerel.fusion.Utils;
@@ -13,33 +15,60 @@
 
 /// <summary>
 /// Represents an expression of the form diag(P*E) where P is a two-dimensional
-/// Parameter and E is a two-dimensional expression.
+/// Parameter and E is a two-dimensional expression. A diagonal other than the
+/// main one can be selected by its offset.
 /// </summary>
 public sealed class ExprMulParamDiagLeft: BaseExpression
 {
   /// <summary>
-  /// Right-hand n-by-m operand; its column i is paired with row i of P.
+  /// Right-hand n-by-m operand; its column i is paired with row i-K of P.
   /// </summary>
   private Expression E;
   /// <summary>
   /// Left-hand m-by-n parameter; only its nonzero entries produce terms.
   /// </summary>
   private Parameter  P;
-
   /// <summary>
-  /// The result length is E's column count, which the checks require to equal P's row count; for
-  /// example, P of shape 2x3 and E of shape 3x2 give a vector of length 2.
+  /// Offset of the diagonal of P*E that is built: zero is the main diagonal, a positive value
+  /// counts columns to the right of it and a negative value counts rows below it.
+  /// </summary>
+  private int        K;
+
+  /// <summary>
+  /// Builds the main diagonal. The result length is E's column count, which the checks require to
+  /// equal P's row count; for example, P of shape 2x3 and E of shape 3x2 give a vector of length 2.
   /// </summary>
   public  ExprMulParamDiagLeft(Parameter p, Expression e)
-            : base(new int[]{e.GetDim(1)})
+            : this(p,e,0)
   {
-    this.P = p; this.E = e;
+  }
+
+  /// <summary>
+  /// Builds the diagonal at offset k. Entry i is (P*E)[i,i+k] when k is zero or positive, and
+  /// (P*E)[i-k,i] when k is negative; for example, P of shape 2x3, E of shape 3x2 and k=1 give a
+  /// vector of length 1 that holds (P*E)[0,1].
+  /// </summary>
+  public  ExprMulParamDiagLeft(Parameter p, Expression e, int k)
+            : base(new int[]{DiagLength(e.GetDim(1),k)})
+  {
+    this.P = p; this.E = e; this.K = k;
 
     if (p.GetND() != 2 || e.GetND() != 2)
       throw new DimensionError("Invalid operand dimensions for multiplication");
 
     if (p.GetDim(1) != e.GetDim(0) || p.GetDim(0) != e.GetDim(1))
       throw new DimensionError("Invalid operand dimensions for multiplication");
+  }
+
+  /// <summary>
+  /// Number of entries on the diagonal at offset k of an n-by-n matrix. An offset that selects no
+  /// entry is an error, except that the main diagonal of an empty matrix is allowed.
+  /// </summary>
+  private static int DiagLength(int n, int k)
+  {
+    if (k != 0 && (k <= -n || k >= n))
+      throw new DimensionError("Diagonal offset is outside the matrix product");
+    return k < 0 ? n+k : n-k;
   }
 
   public override void Eval(WorkStack  rs,
@@ -74,7 +103,11 @@
     // P's nonzero positions are row-major linear indices, so row = sp/sdim2 and column = sp%sdim2;
     // the walks below step through them in order and treat them as ascending.
     int P_sp_p = xs.Alloci64(P_nnz); var P_sp = xs.I64; P.GetSp(P_sp,P_sp_p);
-    int sdim1 = P.GetDim(0);
+    // sdim1 is the number of entries on the selected diagonal, which is P's row count less |K|.
+    // Entry i pairs row P_row0+i of P with column E_col0+i of E.
+    int sdim1  = DiagLength(P.GetDim(0),K);
+    int P_row0 = K < 0 ? -K : 0;
+    int E_col0 = K > 0 ?  K : 0;
     int sdim2 = P.GetDim(1);
     // Adim1 and Adim2 are E's row and column counts, so an E position sp has row sp/Adim2 and
     // column sp%Adim2.
@@ -86,6 +119,26 @@
     int P_indexes_p = xs.Alloci32(P.GetNumNonzero());
     var P_indexes = xs.I32;
     P.GetAllIndexes(P_indexes,P_indexes_p);
+
+    // Off the main diagonal, the first -K or the last K rows of P take no part. Their nonzeros sit
+    // at one end of the ascending list, so they are dropped by narrowing the range, in step for
+    // the positions and the parameter indexes.
+    if (K != 0)
+    {
+      long P_sp_first = (long)P_row0*sdim2;
+      long P_sp_end   = P_sp_first+(long)sdim1*sdim2;
+      int  P_b = 0;
+      int  P_e = P_nnz;
+      while (P_b < P_e && P_sp[P_sp_p+P_b] < P_sp_first)
+        P_b+=1;
+      while (P_b < P_e && P_sp[P_sp_p+P_e-1] >= P_sp_end)
+        P_e-=1;
+      P_sp_p      += P_b;
+      P_indexes_p += P_b;
+      P_nnz        = P_e-P_b;
+      // From here on, the row of a P nonzero is the index of its diagonal entry.
+      for (int i=0;i<P_nnz;++i) P_sp[P_sp_p+i] -= P_sp_first;
+    }
 
     // Sparse E lists its elements in row-major order, so they are first regrouped by column to
     // line up with P's rows.
@@ -117,10 +170,11 @@
       int i_e = 0;
       while (p < P_nnz && i_e < _ws_nelem)
       {
-        // p_pos is the current P row and i_pos the current E column. Diagonal entry k needs both
-        // to equal k, so whichever side is behind skips its whole row or column.
+        // p_pos and i_pos are the diagonal entries that the current P row and the current E column
+        // belong to. An entry needs both, so whichever side is behind skips its whole row or
+        // column. Columns left of E_col0 give a negative i_pos and are skipped the same way.
         long p_pos = P_sp[P_sp_p+p]/sdim2;
-        long i_pos = _ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_e]] % Adim2;
+        long i_pos = _ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_e]] % Adim2 - E_col0;
         if (p_pos < i_pos)
         {
           while (p < P_nnz && P_sp[P_sp_p+p] < (p_pos+1)*sdim2)
@@ -128,7 +182,7 @@
         }
         else if (i_pos < p_pos)
         {
-          while (i_e < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_e]] % Adim2 == i_pos))
+          while (i_e < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_e]] % Adim2 - E_col0 == i_pos))
             i_e+=1;
         }
         else
@@ -140,14 +194,14 @@
           // diagonal entry.
           while (p < P_nnz && P_sp[P_sp_p+p] < (p_pos+1)*sdim2)
             p+=1;
-          while (i_e < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_e]] % Adim2 == p_pos))
+          while (i_e < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_e]] % Adim2 - E_col0 == p_pos))
             i_e+=1;
 
           bool foundnz = false;
           int pp = p0;
           int ip = i0;
-          // Merges P's column index against E's row index, since P[k,j]*E[j,k] contributes only
-          // where both are nonzero.
+          // Merges P's column index against E's row index, since for an entry at row r and column
+          // c of the product P[r,j]*E[j,c] contributes only where both are nonzero.
           while (pp < p && ip < i_e)
           {
             long Pj = P_sp[P_sp_p+pp]%sdim2;
@@ -200,7 +254,7 @@
       var  _rs_Cconst_base  = rs.Cconst_base;
 
       _rs_i32[_rs_Ptr_base] = 0;
-      // The shape is P's row count however many entries exist.
+      // The shape is the full length of the diagonal however many entries exist.
       _rs_i32[_rs_Shape_base] = sdim1;
       if (Rnelems > 0)
       {
@@ -218,7 +272,7 @@
         while (P_i < P_nnz && i_i < _ws_nelem)
         {
           long p_pos = P_sp[P_sp_p+P_i]/sdim2;
-          long i_pos = _ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_i]] % Adim2;
+          long i_pos = _ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_i]] % Adim2 - E_col0;
 
           if (p_pos < i_pos) // skip
           {
@@ -227,7 +281,7 @@
           }
           else if (i_pos < p_pos)
           {
-            while (i_i < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_i]] % Adim2 == i_pos))
+            while (i_i < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_i]] % Adim2 - E_col0 == i_pos))
               i_i+=1;
           }
           else
@@ -236,7 +290,7 @@
             int  p0     = P_i;
             while (P_i < P_nnz && P_sp[P_sp_p+P_i] < (p_pos+1)*sdim2)
               P_i+=1;
-            while (i_i < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_i]] % Adim2 == p_pos))
+            while (i_i < _ws_nelem && (_ws_i64[_ws_Sp_base+_xs_i32[rfch_ptr_p+i_i]] % Adim2 - E_col0 == p_pos))
               i_i+=1;
 
             int  pp = p0;
@@ -343,9 +397,10 @@
         while (P_i < P_nnz && P_sp[P_sp_p+P_i] < Prow_end)
         {
           long P_j  = P_sp[P_sp_p+P_i]%sdim2;
-          // This is E at row P_j, column Pi; with n=3 and m=2, a P nonzero at 4 is (1,1) and maps
-          // to xidx 1*2+1=3.
-          long xidx = P_j*Adim2+Pi;
+          // This is E at row P_j, column E_col0+Pi; with n=3 and m=2, a P nonzero at 4 is (1,1) and
+          // maps to xidx 1*2+1=3 on the main diagonal. With K=1, a P nonzero at 1 is (0,1) and maps
+          // to xidx 1*2+0+1=3.
+          long xidx = P_j*Adim2+Pi+E_col0;
           int  xnz  = _ws_i32[(int)(_ws_Ptr_base+xidx+1)]-_ws_i32[(int)(_ws_Ptr_base+xidx)];
           Rnnzs    += xnz;
           // This is set for every P nonzero even when the E element has no terms, so here Rnelems
@@ -397,7 +452,7 @@
         for (;p_idx < P_nnz && P_sp[P_sp_p+p_idx] < Prow_end; ++p_idx)
         {
           long P_j  = P_sp[P_sp_p+p_idx]%sdim2;
-          long xidx = P_j*Adim2+Pi;
+          long xidx = P_j*Adim2+Pi+E_col0;
 
           for (int j = _ws_i32[(int)(_ws_Ptr_base+xidx)], jlim = _ws_i32[(int)(_ws_Ptr_base+xidx+1)]; j < jlim; ++j)
           {
@@ -457,7 +512,13 @@
 
   public override String ToString()
   {
-    { var _tmp = (new evnerel.fusion.Utils.StringBuffer().A("ExprMulParamDiagLeft(")).A(P.ToString()); _tmp = (_tmp).A(",").A(E.ToString()); _tmp = (_tmp).A(")"); return (_tmp).ToString(); };
+    var _tmp = (new evnerel.fusion.Utils.StringBuffer().A("ExprMulParamDiagLeft(")).A(P.ToString());
+    _tmp = (_tmp).A(",").A(E.ToString());
+    // The offset is shown only when it is not the default.
+    if (K != 0)
+      _tmp = (_tmp).A(",").A(K.ToString());
+    _tmp = (_tmp).A(")");
+    return (_tmp).ToString();
   }
 }
 
